The UDP listen-port box in the settings menu forwards any whole number the user types. Values such as 0, 70000 or a negative number go straight to the listener, and so does an intermediate value while a number is being typed. Only ports from 1 to 65535 should be passed on. When the box holds anything else, it should be visibly marked as not accepted, and the mark should clear once the port is usable again. Ports loaded from a profile should still be displayed, and marked the same way if they are out of range.

Every edit to the listen-port box goes through menutxtboxUdpListenPort_TextChanged. While manualUpdateText is set, it reads an int with _publicFunctions.CheckMenuTextBoxforNumInt and hands it to UpdateUdpListenPort with manualUpdate true. That path raises PassUdpPort with the number, saves the profile and reopens the menu at the box. Neither method asks whether the number is a usable port. The comment beside the helper call says the value is "compared with a range", but no comparison happens in these lines. Any range check probably sits further along, after the value has already left the form.

Because the handler fires on every keystroke, the listener gets every intermediate value too. Take a user who types "70000". The handler probably forwards 7, then 70, 700 and 7000, and finally 70000, which is outside the 16-bit port space. Clearing the box probably makes the helper return 0, which would then be passed as well. Port 0 is a poor choice for a listen port, because binding to it makes the system pick an ephemeral port that no sender knows about. So there are two gaps: the top of the range and the zero at the bottom.

I want the check in one small private method so both paths share a single rule. System.Net is already imported, so I use IPEndPoint.MinPort and IPEndPoint.MaxPort rather than literal numbers. A port is valid when it is greater than MinPort and at most MaxPort, which means 1 through 65535. I also considered writing the bounds into CheckMenuTextBoxforNumInt. That helper is shared and probably serves other numeric boxes with different ranges, so a port rule does not belong there.

In the TextChanged handler, a valid number follows today's path unchanged into UpdateUdpListenPort. An invalid one is only marked on the box and goes no further: no PassUdpPort, no profile save, no menu reopen. I deliberately leave the text alone. Rewriting it to the last good port would fight the user mid-typing, since correcting "70000" to "7000" means editing a rejected value on the way. Leaving it lets them finish or correct the number.

UpdateUdpListenPort is public, and at load it is called with only the profile's port, so the pushed-in path has to keep writing the text exactly as before. The only addition there is the same mark, so a stored out-of-range port is visible rather than silently shown as if it were fine. On the manual path, PassUdpPort now fires only for a valid port. That also covers anyone calling the method directly with manualUpdate true and a bad number. The manualUpdateText reset, the handler reattachment, UpdateInputProfile and OpenMenuSpot stay in the same order as now. The summary comment changes to describe the port guard and the marking.

For the mark I set the box's BackColor. It is SystemColors.Window when the port is usable and a light red when it is not. This needs a using for System.Drawing, which becomes one of the edits. The menu text box is a ToolStrip item or a hosted TextBox, and both expose BackColor, so nothing outside this file changes. I chose a tint over a message box because a dialog popping up on every keystroke while a number is half typed would be unbearable. There is also no status label for UDP near this box that could carry the message instead.

As a worked example, the user types "5005". The helper probably returns 5005, the range check passes, PassUdpPort receives 5005 and the box has the window colour, the same outcome as today apart from the colour reset. If the user then appends a zero to make "50050", the number is still in range and is passed as before. If they type "70000", today's code passes 70000 out. With the guard, nothing is passed and the box turns light red until the number comes back into range. A profile holding 0 still shows "0" in the box at load, now tinted, and it is still saved as before.

The edge values are the ones that matter. 0 is rejected, 1 is accepted, 65535 is accepted and 65536 is rejected. A negative number from a leading minus sign is rejected too, because it is not greater than MinPort. What CheckMenuTextBoxforNumInt returns for letters or an empty box still has to be checked. If it returns 0 or a negative sentinel, the guard catches it. If it returns the previous value, nothing changes from today for that case.

Callers keep the same signatures. The load code calls UpdateUdpListenPort with just the port and gets the same text and the same save. The only difference is the colour of the box. Other boxes, including the UDP address box, are untouched.

A test should pin the boundary cases 0, 1, 65535, 65536 and -1 for the validity check. It should confirm that a manual call with an invalid port raises no PassUdpPort while a valid one raises it exactly as before. It should also confirm that the pushed-in path writes the text for both valid and invalid ports and sets the matching back colour.

@@ -9,6 +9,7 @@
  * then set manualUpdateText around their own writes, so values pushed in are not passed back out.
  */
 using System;
+using System.Drawing; //Marking of rejected text box values
 using System.Windows.Forms;
 using System.Net; //IP Addressing
 using static _norvoNo.Input;
@@ -623,7 +624,9 @@
 
         /// <summary>
         /// Detaches itself while it runs so that writes made during the update don't re-enter it.
-        /// It acts only while manualUpdateText is set, which is the case for a user edit.
+        /// It acts only while manualUpdateText is set, which is the case for a user edit. A port
+        /// outside 1 to 65535 is only marked on the box and goes no further, so a mistyped or
+        /// half-typed number never reaches the listener. The text itself is left for the user.
         /// </summary>
         private void menutxtboxUdpListenPort_TextChanged(object sender, EventArgs e)
         {
@@ -631,30 +634,57 @@
             if (manualUpdateText)
             {
                 int port = _publicFunctions.CheckMenuTextBoxforNumInt(menutxtboxUdpListenPort); //Specifically checks for port, since it's compared with a range
-                UpdateUdpListenPort(port, manualUpdateText);
+                if (IsValidUdpPort(port)) { UpdateUdpListenPort(port, manualUpdateText); }
+                else { MarkUdpListenPort(false); }
             }
             menutxtboxUdpListenPort.TextChanged += menutxtboxUdpListenPort_TextChanged;
         }
 
         /// <summary>
         /// Has two paths. A user edit (manualUpdate true) passes the port out without touching the
-        /// text. A pushed-in value clears manualUpdateText and writes the text instead. Either way,
-        /// manualUpdateText ends true and the handler is reattached before the profile is saved.
+        /// text, but only when the port is in range. A pushed-in value clears manualUpdateText and
+        /// writes the text instead, whatever its range, so stored values are still shown. On both
+        /// paths the box is marked when the port is out of range and unmarked when it is usable.
+        /// Either way, manualUpdateText ends true and the handler is reattached before the profile
+        /// is saved.
         /// </summary>
         public void UpdateUdpListenPort(int port, bool manualUpdate = false)
         {
             menutxtboxUdpListenPort.TextChanged -= menutxtboxUdpListenPort_TextChanged;
-            if (manualUpdate) { PassUdpPort?.Invoke(port); }
+            bool validPort = IsValidUdpPort(port);
+            if (manualUpdate)
+            {
+                if (validPort) { PassUdpPort?.Invoke(port); }
+            }
             else
             {
                 manualUpdateText = false;
                 menutxtboxUdpListenPort.Text = port.ToString();
             }
+            MarkUdpListenPort(validPort);
             manualUpdateText = true;
             menutxtboxUdpListenPort.TextChanged += menutxtboxUdpListenPort_TextChanged;
 
             UpdateInputProfile();
             OpenMenuSpot(menutxtboxUdpListenPort);
+        }
+
+        /// <summary>
+        /// A listen port has to fit the range IPEndPoint accepts. 0 is refused as well, since
+        /// listening on it would let the system pick a port that no sender knows about.
+        /// </summary>
+        private bool IsValidUdpPort(int port)
+        {
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Tints the listen-port box while it holds a port that isn't passed on, and restores the
+        /// normal colour once the port is usable again.
+        /// </summary>
+        private void MarkUdpListenPort(bool valid)
+        {
+            menutxtboxUdpListenPort.BackColor = valid ? SystemColors.Window : Color.MistyRose;
         }
 
         private void menutxtboxUdpListenPort_KeyDown(object sender, KeyEventArgs e)
